In the content type picker, going back to the undefined entry after choosing a real type leaves that type marked as selected. The picker then shows no choice while the content type still counts as chosen, so a search can stay narrowed to it. Returning to the undefined entry should withdraw the earlier choice. Marks that content types already carry when the picker is created must survive until the user picks something.

The subscription on Value treats the undefined entry as something to ignore: when v is FormattedSearchContentType.Undefined, it returns before touching any Selected flag. That is harmless while nothing has been picked, but wrong once something has. The flags live on the SearchContentType objects behind Origin, and whatever builds the search probably reads them there, so a stale mark outlives the choice it came from. The header comment even states that selecting the undefined entry is ignored, so it has to change along with the behaviour.

Take two types, Cases and Articles, both unselected. Picking Cases sets its Selected to true. Going back to the undefined entry today hits the early return, so Cases stays true although the picker says nothing is chosen. With the new handling, the same step sets Cases back to false and both types end up unselected. Picking Articles straight after Cases gives the same result before and after: every item is cleared, then Articles is marked.

The obvious shortcut is to move the loop that clears every item above the undefined check. I don't want that, because Value probably delivers its current value as soon as it is subscribed to, and that value may well be the undefined entry. Content types that arrive with Selected already true would then lose their marks just because a picker was built around them. The present code leaves them alone in that case. I know that a test constructs this picker from a list of types and a fresh CompositeDisposable, and construction should keep having no such side effect.

So I remember the entry the picker itself marked last, in a local captured by the subscription. It starts as null and is set after each real pick. When the undefined entry arrives and there is a remembered entry, only that entry's mark is withdrawn and the memory is reset; when there is none, nothing happens, exactly as now. Clearing one entry is enough, because a real pick has already cleared all the others. If Cases arrives marked and the user picks Articles and then goes back, Cases was cleared by the pick and Articles is cleared by the return, so neither is left. Repeating the undefined entry is harmless too. The reference comparison with Undefined stays, since it still relies on the single shared instance.

Tests should pin down three sequences: a pick followed by the undefined entry leaves no listed type selected; a type that arrives selected is still selected when the undefined entry comes before any pick; and picking again after going back marks only the new type. The first is the one that fails under the present lines. No signature changes, but anyone reading Selected after a return to the undefined entry will notice that it is now false.

@@ -1,9 +1,11 @@
 /*
  * Single-choice picker over search content types. Each SearchContentType is wrapped in
  * FormattedSearchContentType, which compares by TypeId and formats itself as a count and a name.
- * The list starts with an Undefined entry whose selection is ignored. Picking any other entry
+ * The list starts with an Undefined entry that stands for no choice. Picking any other entry
  * clears Selected on every item in the data source and then marks the chosen one, so at most one
- * listed type is selected. The subscription lasts as long as the given scope.
+ * listed type is selected after a pick. Going back to Undefined withdraws the mark that the last
+ * pick made. Until the first pick, Undefined changes nothing, so content types that arrive already
+ * selected keep their marks. The subscription lasts as long as the given scope.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +74,31 @@
     {
         DataSource = new DataSource<FormattedSearchContentType>(FormattedSearchContentType.Undefined, contentTypes.Select(x => new FormattedSearchContentType(x)).ToArray());
 
+        // The entry this picker marked last; null until a real type is picked and again after
+        // the choice has been withdrawn.
+        FormattedSearchContentType? lastPicked = null;
+
         Value.Subscribe(v =>
         {
             // With no operator overload, == compares references here, which works because
             // Undefined is a single shared instance.
             if (v == FormattedSearchContentType.Undefined)
             {
+                // Only the picker's own mark is withdrawn. Clearing every item here would also
+                // wipe marks the content types arrived with, before anything was picked.
+                if (lastPicked != null)
+                {
+                    lastPicked.Origin.Selected = false;
+                    lastPicked = null;
+                }
+
                 return;
             }
 
             // Clears every item first so that only the newly chosen type stays marked.
             DataSource.Items.ForEach(x => x.Origin.Selected = false);
             v.Origin.Selected = true;
+            lastPicked = v;
         }).InScopeOf(scope);
     }
 
